AffordableGachaCountBadge lights up as soon as the player can pay for a single spin. For an offer that people mostly save up for, such as a ten-spin pull, that is too early and draws them in before they have enough.

Let a caller of Init also say how many affordable spins it takes before the badge shows. Free, spinnable offers should still show at once, and Count should keep reporting every affordable spin. A minimum below one should be rejected with an argument exception. Callers that pass only the offer must see no difference.

The badge has one rule for showing itself: IsVisible is true when affordableGachaCount is above zero or the offer is free, and the offer is spinnable. The count is how many times the player can pay for the offer from its currency, so "above zero" means "at least one spin". That number is fixed inside the expression. Init takes only the offer, so a screen that wants the badge to wait for a larger pull has no way to say so.

The need follows from what the number means. One affordable spin is a good moment to call the player over when spins are bought singly. When the interesting purchase is ten at once, a count of 1 or 2 is noise, and the badge stays lit all the while the player is saving. The right moment depends on how the screen presents the offer, so the caller should supply it along with the offer.

I want an Init overload that takes the offer and a minimum number of spins, with the existing one-argument Init delegating to it with a minimum of one. An overload suits this better than an optional parameter, because the present signature stays exactly as it is. GachaShopCellView calls Init with just its cheapest offer, and that call keeps compiling and keeps today's rule. A separately settable property would also work, but then a minimum chosen for one offer could linger when the badge is given another. Passing it through Init ties it to the offer, and a later one-argument call puts it back to one.

In the visibility rule, the comparison becomes affordableGachaCount at or above minimumSpins. For whole numbers, "at or above one" is the same as "above zero", so the default is equivalent and not merely close. Take an offer that is spinnable and not free, with a count of 3. Under the present expression the badge is visible, and it is still visible with the default minimum. With a minimum of 10 it is hidden, because 3 is below 10; at a count of 10 it appears. A count of 0 stays hidden in every case.

Free offers need care. The IsFree half of the condition stays outside the comparison, so a free, spinnable offer shows whatever minimum was given. That seems right to me: the minimum is about saving up currency, and there is nothing to save for a free spin. With a count of 1, a minimum of 10 and IsFree true, the badge is visible. IsSpinnable still has the last word, so an offer that cannot be spun stays hidden even when the minimum is met.

I considered making the count read zero while it is below the minimum, which would leave IsVisible alone. That would make the number untrue, since the class describes itself as counting how many times the player can pay. Anything that reads the count for another purpose would get a wrong answer. So only visibility changes. If some parent badge adds up counts without asking whether each child is visible, a hidden badge would still contribute; that is probably not how it works, but it has to be checked before a screen adopts a higher minimum.

A minimum of zero or less makes no sense. Zero would make the comparison true at a count of 0 and light the badge for a spinnable offer the player cannot afford. I prefer an ArgumentOutOfRangeException to quietly raising the value to one, because a bad number here is a mistake in the calling code. The check comes first in Init, before the offer is stored or the listener is touched, so a rejected call leaves the badge as it was. The System namespace is already imported.

Tests should pin the boundary: with a minimum of 10 and a spinnable offer that is not free, hidden at 9 and visible at 10. They should also cover the one-argument Init at counts 0 and 1, a free offer below its minimum, a return to the default after a second one-argument Init, and the exception for 0. The comment at the top of the file describes what Init does and the one above IsVisible describes when the badge shows, so they have to mention the minimum as well.

@@ -3,6 +3,8 @@
  * currency, and keeps that count current by listening for currency updates. Init must run before
  * the badge is used. It stores the offer, moves the listener to a currency created for the offer's
  * product type and id, and refreshes. OnDestroy removes the listener and resets the currency.
+ * Init can also take a minimum number of spins: an offer that is not free then stays hidden until
+ * the balance pays for that many. Without a minimum, one affordable spin is enough.
  */
 using System;
 using BridaFen.Pulse.Domain.GachaModule.Models;
@@ -22,6 +24,10 @@
         private ICurrency currency;
         private IGamerGachaOffer gachaOffer = null;
 
+        // One affordable spin shows the badge unless the caller of Init asks for more.
+        private const int DefaultMinimumSpins = 1;
+        private int minimumSpins = DefaultMinimumSpins;
+
         private bool registered;
 
         public override int Count
@@ -39,6 +45,24 @@
 
         public void Init(IGamerGachaOffer gachaOffer)
         {
+            Init(gachaOffer, DefaultMinimumSpins);
+        }
+
+        /// <summary>
+        /// Sets the offer together with the number of spins the player must be able to pay for
+        /// before the badge shows. The minimum affects visibility only: Count still reports every
+        /// affordable spin, and a free offer does not wait for the minimum.
+        /// </summary>
+        public void Init(IGamerGachaOffer gachaOffer, int minimumSpins)
+        {
+            // A minimum of zero would show the badge for an offer the player cannot pay for.
+            if (minimumSpins < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSpins), minimumSpins, "The minimum must be at least one spin.");
+            }
+
+            this.minimumSpins = minimumSpins;
             this.gachaOffer = gachaOffer;
             if (currency != null && registered)
             {
@@ -90,9 +114,12 @@
 
         /// <summary>
         /// This reads the offer, so Init must come first. A free, spinnable offer shows even at a
-        /// count of zero.
+        /// count of zero. Any other spinnable offer shows once the count reaches the minimum
+        /// number of spins given to Init.
         /// </summary>
-        public override bool IsVisible => (affordableGachaCount > 0 || gachaOffer.IsFree) && gachaOffer.IsSpinnable;
+        public override bool IsVisible => (HasMinimumSpins || gachaOffer.IsFree) && gachaOffer.IsSpinnable;
+
+        private bool HasMinimumSpins => affordableGachaCount >= minimumSpins;
 
     }
 }
